When a guide step fails to appear, nothing tells us why. The window drops a request, hides itself, or gives up on a missing highlight target without a word, and a layout resource that is absent, empty or the wrong length is just as silent. A step with an incomplete mask offset quietly gets the default margin.

Please make the guide window explain itself in the console: what it loaded, which steps are seen or triggered, which step it showed, and why it refused one. Guide behaviour and saved progress must stay exactly as they are.

The guide window makes several decisions that all look the same from outside: no overlay appears. In `ShowWindow` a request is dropped when the window is already active and the index is not 0. A little further down, a step that is not inside its trigger or has already been seen goes to the else branch, which only calls `HideWindowDirectly`. In `ShowGuide` a highlight object that cannot be found leads to the same call and a return. A tester who sees no guide cannot tell these three apart without a debugger.

Loading has the same gap one stage earlier. The layout is parsed only inside `if (txt != null)`, and there is no other branch, so a missing asset leaves `_guideStepList` as it was and startup carries on. The comment on that field says what follows from a null list: `CheckNeedShowGuide` can only pass the Start step. The later steps then never come up, and the cause lies far from the symptom. An error at the moment of loading is the most useful message I can add.

An asset that exists can still be wrong. Text that is empty can parse to null, which I treat as an error of its own. A list that parses but has the wrong number of entries is subtler, because the steps are fetched by the integer value of `GuideStep`. A short list means some step has no entry, and a long one suggests the data and the enum have drifted apart. I compare the count with the number of enum members and warn on any difference, without refusing the list, since refusing it would change what players get.

After loading I also want one summary of the state the guide starts from. Whether a step may appear depends on two values: the saved pref under `"guideStep" + index` and the `insideTrigger` flag held in memory. One message with a line per entry, giving both, lets somebody read off which step is due next. I build it as a single string so that it stays together in the console, instead of being scattered among other output as several separate messages.

The same pair of values explains a refusal in `ShowWindow`, so the description of a step belongs in one small helper used in every place that needs it. It reads the pref with the default of 0 and calls a step seen when the value is not 0, which is the exact opposite of the `== 0` test in the condition. If the two disagreed, the message would mislead, and a misleading diagnostic is worse than none.

Take a request for Start when its pref is already 1 and its trigger flag is false. Today the window hides and the console stays empty. With the change it hides in the same way, and the console reads "[UIGuideWindow] Not showing Start(0) seen=True insideTrigger=False." If the pref were 0 and the flag still false, the text would say seen=False instead, which points straight at the layout data and away from saved progress.

The request dropped while the window is active needs more care. That branch returns before `ShowWindow` touches the list, so it works today even when the list is null or too short. If I used the helper there, the message itself could throw where the code now returns quietly. I therefore print only the requested step and `_curGuideStep`, both of which are safe to read. In the else branch the condition has already indexed the same entry, so the helper cannot fail there in any new way.

The missing target deserves a warning, not plain information. The comment beside it says the step stays pending, so the guide is stuck until an object with that name turns up. `GameObject.Find` returns only active objects, so the message says that no active object has the name and gives the name it looked for. That covers both a renamed object and one that is merely switched off, the two explanations I would check first.

The mask offset has a quieter fallback. When `hightlightPosionOffset` is null or has fewer than four entries, the mask gets -10, -10, 10, 10. For null or an empty list that is a reasonable way to ask for the default, and I leave it silent. One to three entries can only be a mistake. With offsets of -20, -20, 30, the present code ignores all three numbers and says nothing; the new code sets the same default mask and warns that there are 3 offsets where 4 are needed.

Success should be recorded as well, because a log of refusals alone leaves the sequence unclear. Once the trigger has moved on, I log the step shown, its target and the state of the following step. If that step says seen=True, it will not be offered although its flag is now set. The last entry has no successor, so it gets its own wording in an else branch, which also avoids indexing past the end of the list.

I considered logging inside `CheckNeedShowGuide`, as it makes a similar decision. The home, map, wallet and base game windows all call it to ask whether a guide is due, and a negative answer is the normal case for anyone who has finished the tutorial. Messages there would probably bury the useful ones. The places I chose are reached when a window loads or is actually asked to show something. Whether any caller repeats a request while its target is missing still has to be checked, since that would repeat the warning.

No new using directive is needed: `Debug` comes from `UnityEngine`, and the enum count is reached through `System.Enum` in full. Every message carries the same prefix and passes the window as context. A test should pin down that prefs, trigger flags and the hide calls come out the same as before on each path. It should also expect an error for an absent resource, one warning for three offsets, none for an empty offset list, and no exception when an active window with a null list gets a request for a later step.

@@ -23,6 +23,10 @@
         /// </summary>
         private static Entity.Guide.GuideStepList _guideStepList;
         private GuideStep _curGuideStep;
+        /// <summary>
+        /// Starts every console message of the guide, so that one filter finds them all.
+        /// </summary>
+        private const string LogTag = "[UIGuideWindow] ";
 
         public static bool CheckNeedShowGuide(GuideStep guideStep)
         {
@@ -76,9 +80,55 @@
             {
                 string content = txt.text;
                 _guideStepList = JsonUtility.FromJson<Entity.Guide.GuideStepList>(content);
+                this.LogLoadedSteps();
+            }
+            else
+            {
+                Debug.LogError(LogTag + "Data/guide_position is missing or is not a TextAsset, " +
+                               "guide steps were not loaded.", this);
             }
 
             this.InitWindowCoreData();
+        }
+
+        /// <summary>
+        /// Reports the state of every loaded step, and any mismatch between the JSON entries and
+        /// the GuideStep members that index them.
+        /// </summary>
+        private void LogLoadedSteps()
+        {
+            if (_guideStepList == null || _guideStepList.guideSteps == null)
+            {
+                Debug.LogError(LogTag + "Data/guide_position holds no guide step list.", this);
+                return;
+            }
+
+            int count = _guideStepList.guideSteps.Count;
+            int expected = System.Enum.GetValues(typeof(GuideStep)).Length;
+            if (count != expected)
+            {
+                Debug.LogWarning(LogTag + "Data/guide_position holds " + count + " steps, but GuideStep has " +
+                                 expected + " members.", this);
+            }
+
+            string summary = LogTag + "Loaded " + count + " guide steps:";
+            for (int i = 0; i < count; i++)
+            {
+                summary += "\n" + DescribeStep(i);
+            }
+
+            Debug.Log(summary, this);
+        }
+
+        /// <summary>
+        /// Gives the two values that decide whether a step may be shown. The step must have an
+        /// entry in the loaded list.
+        /// </summary>
+        private static string DescribeStep(int index)
+        {
+            bool seen = PlayerPrefs.GetInt("guideStep" + index, 0) != 0;
+            return string.Format("{0}({1}) seen={2} insideTrigger={3}", (GuideStep) index, index, seen,
+                _guideStepList.guideSteps[index].insideTrigger);
         }
 
         public override void ShowWindow(BaseWindowContextData contextData = null)
@@ -89,6 +139,9 @@
             // requests are ignored.
             if (base.gameObject.activeInHierarchy && index != 0)
             {
+                // The list may not be loaded on this path, so only the step names are printed.
+                Debug.Log(LogTag + "Ignored request for " + data.GuideStep +
+                          ", the window is already active and its current step is " + _curGuideStep + ".", this);
                 return;
             }
 
@@ -102,6 +155,7 @@
             }
             else
             {
+                Debug.Log(LogTag + "Not showing " + DescribeStep(index) + ".", this);
                 this.HideWindowDirectly();
             }
         }
@@ -117,6 +171,8 @@
             // seen, so the step stays pending.
             if (highlightObject == null)
             {
+                Debug.LogWarning(LogTag + "Cannot show " + guideStep + ", no active object is named \"" +
+                                 objectName + "\". The step stays pending.", this);
                 this.HideWindowDirectly();
                 return;
             }
@@ -127,6 +183,14 @@
             // target.
             if (step.hightlightPosionOffset == null || step.hightlightPosionOffset.Count < 4)
             {
+                // No offsets at all is a plain request for the default; a partial set is a data
+                // mistake.
+                if (step.hightlightPosionOffset != null && step.hightlightPosionOffset.Count > 0)
+                {
+                    Debug.LogWarning(LogTag + guideStep + " has " + step.hightlightPosionOffset.Count +
+                                     " highlight offsets, but 4 are needed. Using the default margin.", this);
+                }
+
                 _mask.SetAnchor(highlightObject, -10, -10, 10, 10);
             }
             else
@@ -151,6 +215,12 @@
             if (index + 1 < _guideStepList.guideSteps.Count)
             {
                 _guideStepList.guideSteps[index + 1].insideTrigger = true;
+                Debug.Log(LogTag + "Showed " + guideStep + " on \"" + objectName + "\", next is " +
+                          DescribeStep(index + 1) + ".", this);
+            }
+            else
+            {
+                Debug.Log(LogTag + "Showed " + guideStep + " on \"" + objectName + "\", no step follows.", this);
             }
         }
 
